In the area tree, a collapsed folder gives no hint that areas further down the branch are in the current filter. If only a nested area is filtered, its collapsed parent looks like a folder with nothing filtered below it, so users must expand branch after branch to see what the filter covers.

A collapsed area that is not filtered itself, but has a filtered area at any depth among its loaded nodes, should show its own distinguishable folder icon. Filtered folders, expanded folders and branches without filtered areas keep the icons they have now.

The handler for GetSelectImage looks at exactly two facts about the node being painted: whether its own area id is among the filtered ids, and whether the node is expanded. Those two booleans pick one of four indexes. Nothing in that decision looks below the node, so the icon of a collapsed folder says nothing about what is folded away inside it.

That matters most in the collapsed state. When a node is expanded its children are on screen and each one carries its own icon, so the user can read the filter from them directly. When it is collapsed, the one icon stands for the whole branch, and at the moment it claims the branch is plain even if a nested area is in the filter.

Take a parent with id 10, collapsed, with one child with id 42, and a filter holding only 42. Under the present lines flt is false and exp is false for the parent, so the chain falls through to the last branch and the node gets idxFolder. A parent whose branch has nothing to do with the filter gets exactly the same index. After the change the first parent gets the new index, idxFolderFilteredInside, because the walk below it finds 42, while the second still gets idxFolder.

If instead the filter holds 10, the parent itself matches, and both the present and the new code give idxFolderFiltered when it is collapsed and idxFolderOpenedFiltered when it is expanded. I keep that order on purpose: a node's own membership is the stronger statement, so the new state only applies to a node that is not filtered itself. Expanding the first parent, with 42 in the filter, yields idxFolderOpened both before and after.

I considered a fifth state for expanded folders as well. It would need a second extra icon and tell the user something the visible children already say. If a child is itself collapsed with a filtered area deeper down, that child gets the new icon, so the trail stays readable step by step. One new state for collapsed nodes is enough.

The simpler alternative is to reuse idxFolderFiltered for such a parent, with no new picture at all. I reject it because it would be untrue: that icon currently means the area itself is in the filter, and a user could no longer tell a selected parent from one that merely contains a selected child. The two cases have to look different.

That leaves the question of where the picture comes from. The existing four are looked up by resource name, and a fifth name would only work with a new png added to the resources. I would rather derive it from the plain folder that is already loaded: copy it to a new bitmap and draw a small dot with a light outline in the bottom right corner. It then follows whatever artwork the plain folder has. For a 16 pixel image the dot is 6 pixels wide and starts at 9, so with its outline it just stays inside the image.

The derived image depends on the plain folder being present. AddImage hands back -1 when the resource is not found, and the new helper passes a negative source index straight back as -1. In that situation a collapsed plain folder already gets -1 today, so the new state is no worse off than the old one. The index has to be computed after idxFolder is set, which is why it comes last in the initialisation sequence.

To look below a node I walk its Nodes collection recursively and stop at the first hit. The tree nodes are the natural source, since TreeView.GetDataObject already maps a node to its area. The consequence is that only nodes the tree has actually created are considered. If some view fills its children on demand, a branch that has never been opened would keep the plain folder until its nodes exist. Whether any area view does that still has to be checked; the task limits the promise to loaded nodes for this reason.

The walk touches nodes that nobody has asked an icon for yet, so it should not introduce failures there. For the painted node I keep the direct cast to IDBfArea, as now. For descendants I use a soft conversion and skip whatever is not an area, while still looking at its children. A placeholder node, if one ever appears in a collapsed branch, then cannot break the painting of its parent.

Cost deserves some thought, because this event fires for nodes as they are painted. Today FilteredIds yields a lazy sequence and Contains scans it once per node. With a walk, one event may test many ids, and scanning the lazy sequence again for each would multiply the number of descendants by the number of filtered ids. I therefore have the property return a HashSet of boxed ids, read once per event and passed down the recursion. Both forms compare with the default equality for object, so membership answers stay the same, and duplicate ids in the filter data make no difference.

With no filter wrapper or an empty filter the set has no entries, and the walk returns at once without visiting a single child. That is probably the common case, and it stays as cheap as it is now. The expensive case is a collapsed branch with a non-empty filter and no match inside, where every loaded descendant is visited. I accept that, as the lookups are constant time. I do not keep results between events, because the handler has no sign of when the filter changes and a stale icon would be worse than a repeated walk.

The comments need to follow. The header speaks of four images and of two facts shown by the icon, and the summary on the shared collection ties -1 to a missing resource for every index. With one image drawn at run time, both would mislead, so I reword them. The explanation of the choice in the handler becomes a summary on the method that picks the index, and the shared empty array gives way to an empty set of the new type.

A test should pin the choice for a small tree with ids 10, 42 and a grandchild 77. With the filter holding 77, the collapsed 10 gets the new index and so does 42 once 10 is opened, provided 42 is collapsed; 10 then gets the opened folder. With the filter holding 10 and 77, the collapsed 10 gets the filtered folder. With an empty filter, or one holding an id that is nowhere in the branch, it gets the plain folder. It is also worth checking by eye that the dot is legible at 16 pixels beside the real filtered icon.

@@ -1,15 +1,20 @@
 /*
- * Gives nodes in area tree views folder icons that show whether the node is expanded and whether
- * the area is in the current filter. The four images are loaded into a static collection shared by
- * all instances. Each instance then attaches that collection to its tree list and picks an image
+ * Gives nodes in area tree views folder icons that show whether the node is expanded, whether
+ * the area is in the current filter and whether a collapsed node hides filtered areas below it.
+ * Four images are loaded from resources and a fifth is drawn from the plain folder; all are kept
+ * in a static collection shared by all instances. Each instance then attaches that collection to
+ * its tree list and picks an image
  * for every node in GetSelectImage.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 using Ninject.Core;
 
@@ -41,13 +46,14 @@
 
 		/// <summary>
 		/// Shared by all controller instances; each idx field holds the position of one image in
-		/// it, or -1 if that image resource was not found.
+		/// it, or -1 if the image resource it comes from was not found.
 		/// </summary>
 		static ImageCollection areaImages;
 		static int idxFolder;
 		static int idxFolderOpened;
 		static int idxFolderFiltered;
 		static int idxFolderOpenedFiltered;
+		static int idxFolderFilteredInside;
 
 		public override void Initialize()
 		{
@@ -61,6 +67,7 @@
 						idxFolderOpened = AddImage("area_folder_open_16");
 						idxFolderFiltered = AddImage("area_folder_filter_16");
 						idxFolderOpenedFiltered = AddImage("area_folder_filter_open_16");
+						idxFolderFilteredInside = AddMarkedImage(idxFolder);
 					}
 			TreeView.TreeListControl.SelectImageList = areaImages;
 			TreeView.TreeListControl.GetSelectImage += TreeListControl_GetSelectImage;
@@ -79,6 +86,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Adds a copy of an image already in areaImages with a small dot in its bottom right
+		/// corner. Returns the index of the copy, or -1 when there is no source image.
+		/// </summary>
+		static int AddMarkedImage(int sourceIndex)
+		{
+			if (sourceIndex < 0)
+				return -1;
+			var source = areaImages.Images[sourceIndex];
+			var width = source.Width;
+			var height = source.Height;
+			var marked = new Bitmap(width, height);
+			using (var g = Graphics.FromImage(marked))
+			{
+				g.DrawImage(source, 0, 0, width, height);
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				var size = width * 3 / 8;
+				var dot = new Rectangle(width - size - 1, height - size - 1, size, size);
+				g.FillEllipse(Brushes.OrangeRed, dot);
+				g.DrawEllipse(Pens.White, dot);
+			}
+			return areaImages.Images.Add(marked);
+		}
+
 		static Allalio.Components.Data.AllalioLookupValue[] emptyIds = new Allalio.Components.Data.AllalioLookupValue[0];
 
 		[Optional]
@@ -89,18 +120,19 @@
 			set;
 		}
 
-		static readonly object[] emptyArray = new object[0];
+		static readonly HashSet<object> emptySet = new HashSet<object>();
 
-		IEnumerable<object> FilteredIds
+		HashSet<object> FilteredIds
 		{
 			get
 			{
 				// Without the optional filter wrapper no area counts as filtered.
 				if(FilterItemWrapper==null)
-					return emptyArray;
+					return emptySet;
 				// The filter data is cast to an array of lookup values; a null result is treated
 				// as empty, and the ids are boxed so they can be compared with the area Id.
-				return ((AllalioLookupValue[])FilterItemWrapper.GetFilterData() ?? emptyIds).Select(i => (object)i.Id);
+				return new HashSet<object>(
+					((AllalioLookupValue[])FilterItemWrapper.GetFilterData() ?? emptyIds).Select(i => (object)i.Id));
 			}
 		}
 
@@ -114,26 +146,41 @@
 
 		void TreeListControl_GetSelectImage(object sender, GetSelectImageEventArgs e)
 		{
-			var obj = (IDBfArea)TreeView.GetDataObject(e.Node);
-			var flt = FilteredIds.Contains(obj.Id);
-			var exp = e.Node.Expanded;
-			// Chooses among four images: filtered and expanded, filtered, expanded, or plain
-			// folder. For example, a collapsed node whose id is in the filter gets
-			// idxFolderFiltered.
-			if (flt)
+			e.NodeImageIndex = ChooseImageIndex(e.Node, FilteredIds);
+		}
+
+		/// <summary>
+		/// A node whose own area is filtered always gets a filtered folder. Otherwise an expanded
+		/// node gets the opened folder, and a collapsed one shows whether it hides filtered areas.
+		/// </summary>
+		int ChooseImageIndex(TreeListNode node, HashSet<object> ids)
+		{
+			var obj = (IDBfArea)TreeView.GetDataObject(node);
+			var exp = node.Expanded;
+			if (ids.Contains(obj.Id))
+				return exp ? idxFolderOpenedFiltered : idxFolderFiltered;
+			if (exp)
+				return idxFolderOpened;
+			return HasFilteredDescendant(node, ids) ? idxFolderFilteredInside : idxFolder;
+		}
+
+		/// <summary>
+		/// Looks for a filtered area at any depth below the node, among the nodes the tree has
+		/// created so far. Nodes without an area are skipped, but their children are not.
+		/// </summary>
+		bool HasFilteredDescendant(TreeListNode node, HashSet<object> ids)
+		{
+			if (ids.Count == 0)
+				return false;
+			foreach (TreeListNode child in node.Nodes)
 			{
-				if (exp)
-				{
-					e.NodeImageIndex = idxFolderOpenedFiltered;
-					return;
-				}
+				var area = TreeView.GetDataObject(child) as IDBfArea;
+				if (area != null && ids.Contains(area.Id))
+					return true;
+				if (HasFilteredDescendant(child, ids))
+					return true;
 			}
-			if (flt && !exp)
-				e.NodeImageIndex = idxFolderFiltered;
-			else if (!flt && exp)
-				e.NodeImageIndex = idxFolderOpened;
-			else
-				e.NodeImageIndex = idxFolder;
+			return false;
 		}
 	}
 }
